The VR hand pointer can press and click UI controls but cannot drag anything. Sliders jump to the pressed spot and stay there, scroll views cannot be scrolled, and a button inside a scroll view fires its click even when the user meant to scroll. Holding the select button while turning the hand should drag the control under the pointer as a mouse drag would, with clicks cancelled once a real drag starts. Drops should reach their targets. A press or drag that is under way when the module is switched off should be finished properly rather than left hanging.

Today `Process` moves `eventCamera` onto the pointing hand, raycasts through the centre of that camera, and feeds the result into `HandlePointerExitAndEnter`, `Press` and `Release`. `Press` sends pointer-down and records `pointerPress`. `Release` sends pointer-up and, if the release lands on the same click handler, a click. Nothing ever sets `pointerDrag` or sends initialize-potential-drag, begin-drag, drag, end-drag or drop. Every control that is built on `IDragHandler` is therefore dead under the VR pointer. A slider only reacts to its pointer-down. A scroll view does not move at all. The scroll view's child button still receives the click, because nothing cancels it.

The obvious fix would be the drag handling that `PointerInputModule` already provides. It does not fit this module. Because the camera is carried by the hand, the pointer sits at the screen centre every frame: `data.position` is always half the pixel width and height, and `data.delta` works out to zero after the first frame. Any logic that waits for the pointer to move across the screen, or compares `pressPosition` with `position`, never sees movement. The drag threshold has to be measured some other way.

What does change while the hand turns is where the pressed point lands on screen. `Press` already stores `data.pointerPressRaycast`. Its `worldPosition` is the spot on the canvas that was hit, which is probably filled in by the graphic raycaster. Projecting that spot through the current pose of `eventCamera` with `WorldToScreenPoint` says how far the pointer has travelled away from it, in screen pixels of the event camera. Comparing that distance with `eventSystem.pixelDragThreshold` gives a threshold that behaves like the mouse one. If the projected point has a z of zero or less, it is behind the camera, and the hand has swung a long way round. That case simply counts as past the threshold.

Once the drag has begun, the handlers themselves need nothing special. Sliders and scroll views probably convert `data.position` into local coordinates through `pressEventCamera`, which comes from the raycast module and is this same `eventCamera`. The camera has already been moved to the hand's pose this frame, so the ray through the centre meets the canvas exactly where the hand points. The handlers get the right local position even though the screen position never changes. The drag handler can therefore be run every frame while held, without filtering on movement. That matters because `delta` is always zero here.

In `Press` I find the drag handler with `GetEventHandler<IDragHandler>` on the hit object. I reset `dragging` and set `useDragThreshold` to true, then send initialize-potential-drag. A slider probably turns `useDragThreshold` off in that callback, so it starts dragging on the first held frame. A scroll view keeps the threshold, so a small wobble of the hand still counts as a click. When nothing was hit, the handler lookup on null gives null and no drag ever starts.

While the button stays held, a new `Drag` step runs from `Process` after the release check. If the threshold is passed, it sends begin-drag and sets `dragging`. From then on it sends drag each frame. When the pressed object and the drag handler differ, as with a button inside a scroll view, the pressed object gets its pointer-up at that moment. `eligibleForClick` is cleared and `pointerPress` is emptied, so the later release cannot click it. When they are the same object, the press stays, as the standard modules leave it.

`Release` keeps its order of pointer-up then click. After those, if a drag was running, it sends drop up the hierarchy from the object now under the pointer, then end-drag to the dragged object. It clears `pointerDrag` and `dragging` together with the fields it already clears. The branch in `Process` that handles a lost hand or camera already calls `Release(data, null)`, so an interrupted drag ends there too, without a drop.

`DeactivateModule` currently only clears `Selected` and `pressed` before calling the base class. The base class probably clears hover state and the pointer data, but does not send up or end-drag events. A slider dragged at the moment VR is turned off would be left thinking it is still being dragged. I fetch the existing pointer data without creating any, and release through `Release(data, null)` when a press is under way. The pressed control then gets its pointer-up and an end-drag if needed. There is no click, because the target is null. This is a visible difference for pressed controls and is part of what the task asks for.

Example one: a button inside a scroll view, threshold 10. At present, pressing, turning the hand so the pressed point drifts 40 pixels from centre, and releasing gives a pointer-down and a pointer-up on the button and then a click. The view does not move. Under the new code, the first held frame projects the pressed point 40 pixels away, and 40 squared is at least 10 squared. The scroll view gets begin-drag and drag, and the button gets its pointer-up with no click. On release the scroll view gets end-drag, and the same click check finds `pointerPress` null.

Example two: the same press with the hand nearly still, the point drifting 3 pixels. 3 squared is below 10 squared, so no drag begins and the release clicks the button exactly as it does today. For a slider, `useDragThreshold` is probably false after initialization, so the threshold check returns true on the first held frame. Drag events then follow the hand.

Callers are unaffected. `Selected` is still the object under the pointer and still cleared in the same places. Something else seems to check it against null to decide whether the gaze pointer may act, and that stays correct. Setting `eventCamera` from outside works as before. The class comment needs one more clause, because it presently says the select button only presses and clicks.

A test in the virtual keyboard suite's style should check three things. First, a keyboard key press with a still hand still clicks. Second, a drag handler placed under a clickable child receives begin-drag, drag and end-drag, and the child gets no click, once the event camera is rotated past the threshold between frames. Third, deactivating the module mid-drag delivers end-drag.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 // UI input from the VR hand pointer. The event camera is moved onto the pointing hand each frame and
-// the UI is raycast through its centre; the hand's select button presses and clicks what it hits.
+// the UI is raycast through its centre; the hand's select button presses and clicks what it hits,
+// and holding it while turning the hand drags sliders, scroll views and other draggable controls.
 public class VRInputModule : PointerInputModule
 {
     const int PointerId = -10;
@@ -24,6 +25,11 @@
 
     public override void DeactivateModule()
     {
+        // Finish a press or drag that is under way, so that no control is left pressed or mid-drag.
+        PointerEventData data;
+        GetPointerData(PointerId, out data, false);
+        if (pressed && data != null)
+            Release(data, null);
         Selected = null;
         pressed = false;
         base.DeactivateModule();
@@ -63,11 +69,50 @@
         Button select = hand.handType == HandType.Left ? Button.LeftSelect : Button.RightSelect;
         if (pressed && (select != pressedWith || !InputManager.GetButton(pressedWith)))
             Release(data, Selected);
+        if (pressed)
+            Drag(data);
         if (!pressed && InputManager.GetButtonDown(select))
         {
             pressedWith = select;
             Press(data, Selected);
         }
+    }
+
+    void Drag(PointerEventData data)
+    {
+        if (data.pointerDrag == null)
+            return;
+
+        if (!data.dragging)
+        {
+            if (!PassedDragThreshold(data))
+                return;
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+            data.dragging = true;
+        }
+
+        // A drag takes over from the press: the pressed control is released now and is not clicked.
+        if (data.pointerPress != data.pointerDrag)
+        {
+            ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+            data.eligibleForClick = false;
+            data.pointerPress = null;
+            data.rawPointerPress = null;
+        }
+        ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+    }
+
+    // The pointer always stays at the centre of the screen, because the camera follows the hand, so
+    // movement is measured by where the point that was pressed now lies on the screen.
+    bool PassedDragThreshold(PointerEventData data)
+    {
+        if (!data.useDragThreshold)
+            return true;
+        Vector3 pressPoint = eventCamera.WorldToScreenPoint(data.pointerPressRaycast.worldPosition);
+        if (pressPoint.z <= 0f)
+            return true;
+        float threshold = eventSystem.pixelDragThreshold;
+        return ((Vector2)pressPoint - data.position).sqrMagnitude >= threshold * threshold;
     }
 
     void Press(PointerEventData data, GameObject target)
@@ -90,6 +135,12 @@
         data.rawPointerPress = target;
         data.clickTime = Time.unscaledTime;
         data.clickCount = 1;
+
+        data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+        data.dragging = false;
+        data.useDragThreshold = true;
+        if (data.pointerDrag != null)
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
     }
 
     void Release(PointerEventData data, GameObject target)
@@ -99,8 +150,15 @@
         GameObject clickHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
         if (data.pointerPress != null && data.pointerPress == clickHandler && data.eligibleForClick)
             ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerClickHandler);
+        if (data.dragging)
+        {
+            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+        }
         data.eligibleForClick = false;
         data.pointerPress = null;
         data.rawPointerPress = null;
+        data.pointerDrag = null;
+        data.dragging = false;
     }
 }
